When a request to mark received mails as opened succeeds, every selected entry ends up opened, but the caller cannot tell which of them were still unread beforehand. The unread count is deliberately left alone here, so whoever maintains it has to take its own snapshot before the request or count again afterwards. After a success, let the caller ask which list positions actually went from unread to opened, naming each position once. The answer should be empty until a success arrives for the current arguments. Requests, marking and the unread count should stay as they are.

On success the handler walks the index list, skips negative values, and sets m_IsOpened to true on each remaining entry of m_RecvMailList. It never looks at the value it overwrites. That old value is the only thing that separates a mail the player has just opened from one that was opened long ago, and after the loop it is gone. The comment beside the assignment also says that m_UnreadRecvMailCount is not changed here, so somebody else has to correct it without being told by how much.

The length of the index list is no substitute. It may hold negative values, positions of mails that were already opened, and the same position twice. A caller that subtracts the list length from the unread count would go too low in all three cases. The right moment to find out is inside the success loop, just before the flag is overwritten, because the entry and its earlier state are both at hand there.

I could lower m_UnreadRecvMailCount directly in the handler, but the present comment states plainly that this does not happen here, and other code probably already adjusts or reloads that number. Doing it here as well would risk subtracting twice. Reporting what changed leaves that responsibility where it is. I prefer positions over a bare number because the list's Count gives the number for free, and a screen showing the mails can also refresh just the rows that changed.

The record has to live on the MailNetOpened object and not in Param, since the success handler sets m_Param to null at its end and the caller would then have nothing to read. I create an empty list in the constructor, so NewlyOpenedListIndex is safe to read before any arguments are given, and a new one in SetArgument. Creating a new list instead of clearing the old one matters: a caller that kept the result of an earlier request does not see it emptied when the next arguments are set.

Take an index list of 2, -1, 0, 2, where entry 2 is unread and entry 0 is already opened. Today both entries finish with m_IsOpened true, and nothing says that only one of them changed. With the new lines the first pass finds entry 2 unread, records 2 and marks it. The -1 is skipped, entry 0 is found opened and not recorded, and the second 2 is found opened because the first pass marked it. The flags end exactly as before, and NewlyOpenedListIndex holds the single value 2. The repeated position needs no separate check, because the order of test and assignment takes care of it.

If entries 0 and 1 are both opened already and the list is 0, 1, the result is an empty list, which tells the caller that the unread count needs no correction. An empty list also stands for a request that has not been answered or did not succeed, since only the success loop adds to it. The property therefore does not replace issuccess on the result object. A caller should check that first and read the positions afterwards, and the comment on the property says when it is filled.

The positions refer to m_RecvMailList as it stands when the success is handled. If the list is reloaded or reordered later, they no longer point at the same mails, so they should be used promptly. The existing index list carries the same limitation, and I leave it that way. ComDisp2DDefaultCallBack creates this object with a plain new MailNetOpened(), and that keeps working, because neither the constructor's nor SetArgument's signature changes.

A test should pin down the mixed case above, checking both the flags and the recorded positions, together with a list whose mails are all opened already. It should also confirm that the property is empty right after construction and again after a second SetArgument, and that a list kept from the first request still has its content at that point. Finally, it should check that m_UnreadRecvMailCount has the same value before and after a success.

@@ -3,7 +3,8 @@
  * their positions in MailWorkData.m_RecvMailList. SetArgument stores the result object, the work
  * data and the index list. DoRequest sends one recvMailId per non-negative index to
  * Mail/setMailOpened. On success the same entries get m_IsOpened set to true. Every handler clears
- * m_Param afterwards.
+ * m_Param afterwards. The positions that were still unread when the success arrived are kept in
+ * NewlyOpenedListIndex, so that the caller can correct its unread count or refresh those rows.
  */
 using UnityEngine;
 
@@ -38,11 +39,29 @@
 	private Param m_Param;
 	
 	//=========================================================================
+	//	新たに開封済みになったメールの位置
+	//=========================================================================
+	private System.Collections.Generic.List<int> m_NewlyOpenedListIndex;
+	/// <summary>
+	/// These are the positions in m_RecvMailList that went from unread to opened, each named once.
+	/// The list is filled on success and is empty before that. SetArgument starts a new list, so
+	/// one that was read earlier keeps its content.
+	/// </summary>
+	public System.Collections.Generic.List<int> NewlyOpenedListIndex
+	{
+		get
+		{
+			return m_NewlyOpenedListIndex;
+		}
+	}
+	
+	//=========================================================================
 	//	初期化:コンストラクタ
 	//=========================================================================
 	public MailNetOpened()
 	{
 		m_Param = null;
+		m_NewlyOpenedListIndex = new System.Collections.Generic.List<int>();
 	}
 	
 	//=========================================================================
@@ -51,6 +70,9 @@
 	public void SetArgument(CallBackResultData a_resultdata, MailTool.MailWorkData a_workdata, System.Collections.Generic.List<int> a_data_listindex)
 	{
 		m_Param = new Param(a_resultdata, a_workdata, a_data_listindex);
+		
+		// The positions of an earlier request do not belong to these arguments.
+		m_NewlyOpenedListIndex = new System.Collections.Generic.List<int>();
 	}
 
 	//=========================================================================
@@ -116,11 +138,19 @@
 
 			for(int i_item = 0;i_item < m_Param.m_Data_ListIndex.Count;i_item ++)
 			{
-				if(m_Param.m_Data_ListIndex[i_item] >= 0)
+				int t_index = m_Param.m_Data_ListIndex[i_item];
+				if(t_index >= 0)
 				{
-					// Only the entries that were sent are marked opened, and m_UnreadRecvMailCount
-					// is not changed here.
-					m_Param.m_WorkData.m_RecvMailList[m_Param.m_Data_ListIndex[i_item]].m_IsOpened = true;
+					// The unread state is checked before it is overwritten. A position given twice
+					// is recorded once, because the second pass finds the entry opened.
+					if(!m_Param.m_WorkData.m_RecvMailList[t_index].m_IsOpened)
+					{
+						m_NewlyOpenedListIndex.Add(t_index);
+					}
+					
+					// Only the entries that were sent are marked opened. m_UnreadRecvMailCount is
+					// not changed here, the caller can correct it from NewlyOpenedListIndex.
+					m_Param.m_WorkData.m_RecvMailList[t_index].m_IsOpened = true;
 				}
 			}
 		}
